The list of accepted job names and the code that runs each job are kept apart. Every job appears twice: once in the names Main checks and once in RunJob's switch. Only a comment asks that the two stay in step. If a new job is added to the switch but not to the list, it is rejected as a usage error. If it is added to the list but not the switch, it does nothing and still exits 0. The chromebooks and google-ou jobs also share an inline loop. Each job should be defined in one place, with no change in behaviour.

Today Main validates the job name with `Array.IndexOf(JOBS, args[1]) < 0`, where JOBS is a string array of ten names. RunJob then runs a `switch (args[1])` whose cases name the same ten strings again. The two are tied only by a doc comment on JOBS warning that every name RunJob handles must be in the list. That is a rule a maintainer can easily break, and both ways of breaking it fail quietly or misleadingly.

If a case is added to the switch but not to the array, the job is unreachable: Main prints the usage text and returns 2 even though the code exists. If a name is added to the array but no case is written, the switch has no default. RunJob falls through, no work starts, `pending.WaitAll()` returns at once because the event starts set, and the process exits 0 as if the job succeeded. The second failure is the worse one, because nothing signals it.

The fix I want is a single table that maps each job name to the work it does. Main asks that table whether the name exists, and RunJob invokes the entry it finds. A name then cannot be accepted without a handler, and a handler cannot exist without being accepted. A dictionary from string to a delegate is the natural shape. Each entry except chromebooks and google-ou becomes a one-line lambda holding exactly the statement its case holds today.

The handlers do not all need the same inputs. Most use only the session. powerschool-count reads `args[2]`, and chromebook-files uses maxFiles and maxPerFile. So the delegate takes everything RunJob receives now: the session, the argument array and the two limits. I declare a small nested delegate type, Job, with those four named parameters. Writing `Action<MqCensusSessionCore, string[], int, int>` on every mention would be unreadable, and the named parameters document what each handler may use. Handlers that ignore some parameters simply ignore them.

The chromebooks and google-ou cases currently share one case body. That body loads the Google asset rules, builds a GoogleAssetImporter per rule, and branches on `args[1] == "chromebooks"` inside the loop. Once each job has its own entry, that branch on the name becomes redundant. I move the loop into a helper that takes the session and an `Action<GoogleAssetImporter>`. It still creates a fresh DirectoryService with ApplicationName "Excel.Users.Console" and a fresh importer for each rule. chromebooks passes `importer => importer.Import()`. google-ou passes `importer => importer.UpdateDevicesInGoogle(new GoogleActionExecuter())`. The executer is still built per rule, exactly as the old loop built it on each iteration.

I considered keeping the switch and adding a default that throws. That would turn the silent exit 0 into a crash, but it leaves the names written twice, and a default cannot catch the first failure, where the array lacks a name the switch has. I also considered deriving the array from the switch, which C# cannot do. Building USAGE from the table is tempting too, but the usage text carries per-job argument hints and a deliberate line break. Its exact wording should stay as it is, so USAGE is not touched.

Validation in Main becomes `!JOBS.ContainsKey(args[1])`. The default string comparer of Dictionary is ordinal and case-sensitive, as is the equality Array.IndexOf uses on strings, so the set of accepted inputs is unchanged. For example, "store.json Users" fails today because IndexOf returns -1, and it fails the same way afterwards because ContainsKey returns false. The usage text goes to standard error and the exit code is 2 in both cases.

A valid call such as "store.json azure-sync" finds index 9 in the array today and reaches the "azure-sync" case, which calls `new MSGraphImporter(session).sync()`. Afterwards ContainsKey succeeds and RunJob invokes the "azure-sync" entry, which makes the same call with the same session. The surrounding flow in Main is not touched: the context swap, the finally that restores the previous context, WaitAll and CloseSession. Async void methods a handler starts therefore still capture PendingOperations, because the lambda runs synchronously inside RunJob while the context is installed.

The chromebook-files argument check in Main stays exactly as written. It still compares `args[1] == "chromebook-files"` and parses the optional numbers before anything runs. For "store.json chromebook-files 5 x", TryParse on "x" fails, so Main prints usage and returns 2 before and after. For "store.json chromebook-files 5", maxFiles becomes 5 and maxPerFile stays 0, and the entry passes both values unchanged to `AssetImportRule.ImportFromFile`.

RunJob itself shrinks to a single indexer lookup and call, `JOBS[args[1]](session, args, maxFiles, maxPerFile)`. If it were ever called with an unknown name, the indexer would throw KeyNotFoundException instead of silently doing nothing. Main never lets an unknown name through, so no caller can observe that difference today. It is the right behaviour if that guard ever changes.

One new edge case comes with a static dictionary built by a collection initializer. A duplicate key makes Add throw during type initialisation, which would break every run rather than one job. That is loud and immediate, which is better than the old silent mismatch. It is also the first thing a test should pin down: that Program's type initialiser succeeds and the table holds exactly the ten names that were in the array. A second test should check that every name the usage text lists is a key, so the accepted set matches what users are told.

Several comments have to move with the code. The doc comment on JOBS described the array and the rule that it must mirror RunJob. It now describes the table as the single place a job is defined. The comment about the two Google jobs sharing a loop moves to sit above their two entries. The note that an absent powerschool-count query is passed as an empty string moves to that entry. The file header said RunJob maps the job name to an importer, and I reword it to say the mapping lives in one table that also decides which names Main accepts.

The new code needs Dictionary, so `System.Collections.Generic` joins the usings. Everything else it calls is already used in the file: ExcelImporter, GoogleAssetImporter, ImportRuleCollection.Load, DirectoryService, GoogleActionExecuter, AssetImportRule.ImportFromFile, PowerSchoolConnector and MSGraphImporter, each called with the same arguments as before. Lambdas whose bodies call methods that probably return values, such as GetStudentsCount, still compile against a void delegate, because a method invocation is a valid statement expression and its result is discarded, just as the switch discarded it.

@@ -2,13 +2,15 @@
  * Console entry point. It checks the arguments, opens a session on the store file, runs one named
  * import job, and waits for background work before closing the session. A custom
  * SynchronizationContext is installed only around the job, so async void methods the job starts
- * register with it; Main then blocks until their count falls to zero. RunJob maps the job name to
- * an importer, and only chromebook-files takes numeric limits.
+ * register with it; Main then blocks until their count falls to zero. RunJob looks the job name up
+ * in one table, which also decides the names Main accepts, and only chromebook-files takes numeric
+ * limits.
  */
 using Google.Apis.Admin.Directory.directory_v1;
 using MqCenCore;
 using MqHRITActionExec;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -25,11 +27,31 @@
             + "      | powerschool | powerschool-count [query] | powerschool-test | azure | azure-sync";
 
         /// <summary>
-        /// This list must hold every name RunJob handles; a name missing here is rejected as a
-        /// usage error before RunJob sees it.
+        /// One job: it gets the session, all arguments and the chromebook-files limits, which the
+        /// other jobs ignore.
         /// </summary>
-        static readonly string[] JOBS = { "users", "assets", "chromebooks", "google-ou", "chromebook-files",
-            "powerschool", "powerschool-count", "powerschool-test", "azure", "azure-sync" };
+        delegate void Job(MqCensusSessionCore session, string[] args, int maxFiles, int maxPerFile);
+
+        /// <summary>
+        /// Every job by name. Main accepts exactly these names and RunJob calls the one chosen, so
+        /// a job is defined in this one place.
+        /// </summary>
+        static readonly Dictionary<string, Job> JOBS = new Dictionary<string, Job>
+        {
+            { "users", (session, args, maxFiles, maxPerFile) => new ExcelImporter(session).ImportUsers() },
+            { "assets", (session, args, maxFiles, maxPerFile) => new ExcelImporter(session).ImportAssets() },
+            // Both jobs loop over every Google asset rule, each with its own importer; they differ
+            // only in importing devices or pushing updates to Google.
+            { "chromebooks", (session, args, maxFiles, maxPerFile) => ForEachGoogleImporter(session, importer => importer.Import()) },
+            { "google-ou", (session, args, maxFiles, maxPerFile) => ForEachGoogleImporter(session, importer => importer.UpdateDevicesInGoogle(new GoogleActionExecuter())) },
+            { "chromebook-files", (session, args, maxFiles, maxPerFile) => AssetImportRule.ImportFromFile(session, maxFiles, maxPerFile) },
+            { "powerschool", (session, args, maxFiles, maxPerFile) => new PowerSchoolConnector().ImportUsers(session) },
+            // An absent query is passed as an empty string.
+            { "powerschool-count", (session, args, maxFiles, maxPerFile) => new PowerSchoolConnector().GetStudentsCount(session, args.Length > 2 ? args[2] : "") },
+            { "powerschool-test", (session, args, maxFiles, maxPerFile) => new PowerSchoolConnector().TestPowerSchoolExtensions(session) },
+            { "azure", (session, args, maxFiles, maxPerFile) => new MSGraphImporter(session).SyncAll() },
+            { "azure-sync", (session, args, maxFiles, maxPerFile) => new MSGraphImporter(session).sync() },
+        };
 
         /// <summary>
         /// Runs the job and waits for the imports it starts; 0 when done, 2 for a wrong or missing argument.
@@ -42,7 +64,7 @@
             int maxPerFile = 0;
             // Example: "store.json chromebook-files 5 x" fails because x is not an integer, while
             // extra arguments after other jobs are never checked.
-            if (args.Length < 2 || !File.Exists(args[0]) || Array.IndexOf(JOBS, args[1]) < 0
+            if (args.Length < 2 || !File.Exists(args[0]) || !JOBS.ContainsKey(args[1])
                 || (args[1] == "chromebook-files" && ((args.Length > 2 && !int.TryParse(args[2], out maxFiles))
                     || (args.Length > 3 && !int.TryParse(args[3], out maxPerFile)))))
             {
@@ -79,46 +101,17 @@
 
         static void RunJob(MqCensusSessionCore session, string[] args, int maxFiles, int maxPerFile)
         {
-            switch (args[1])
+            JOBS[args[1]](session, args, maxFiles, maxPerFile);
+        }
+
+        /// <summary>
+        /// Runs the step on a new importer for every Google asset rule of the session.
+        /// </summary>
+        static void ForEachGoogleImporter(MqCensusSessionCore session, Action<GoogleAssetImporter> step)
+        {
+            foreach (ImportRule rule in ImportRuleCollection.Load(ImportRule.ImportEntityType.Assets, ImportRule.SourceSystemType.Google, session))
             {
-                case "users":
-                    new ExcelImporter(session).ImportUsers();
-                    break;
-                case "assets":
-                    new ExcelImporter(session).ImportAssets();
-                    break;
-                case "chromebooks":
-                // Both jobs loop over every Google asset rule, each with its own importer; the job
-                // name only picks between importing devices and pushing updates to Google.
-                case "google-ou":
-                    foreach (ImportRule rule in ImportRuleCollection.Load(ImportRule.ImportEntityType.Assets, ImportRule.SourceSystemType.Google, session))
-                    {
-                        GoogleAssetImporter importer = new GoogleAssetImporter(new DirectoryService() { ApplicationName = "Excel.Users.Console" }, session, rule);
-                        if (args[1] == "chromebooks")
-                            importer.Import();
-                        else
-                            importer.UpdateDevicesInGoogle(new GoogleActionExecuter());
-                    }
-                    break;
-                case "chromebook-files":
-                    AssetImportRule.ImportFromFile(session, maxFiles, maxPerFile);
-                    break;
-                case "powerschool":
-                    new PowerSchoolConnector().ImportUsers(session);
-                    break;
-                case "powerschool-count":
-                    // An absent query is passed as an empty string.
-                    new PowerSchoolConnector().GetStudentsCount(session, args.Length > 2 ? args[2] : "");
-                    break;
-                case "powerschool-test":
-                    new PowerSchoolConnector().TestPowerSchoolExtensions(session);
-                    break;
-                case "azure":
-                    new MSGraphImporter(session).SyncAll();
-                    break;
-                case "azure-sync":
-                    new MSGraphImporter(session).sync();
-                    break;
+                step(new GoogleAssetImporter(new DirectoryService() { ApplicationName = "Excel.Users.Console" }, session, rule));
             }
         }
 
